Sprites from an XML texture atlas always pivot around the middle of their untrimmed frame, even when the atlas entry carries its own pivotX and pivotY. Art meant to turn or stand on a chosen point has to be corrected by hand.

Please honour those optional attributes, read as pixels from the top left of the untrimmed frame, fractions allowed. A missing axis keeps the centre, an explicit zero counts as a real value, and an unreadable number fails the load. Display code should also be able to read the pivot and tell whether the atlas supplied it. Binary atlases and entries without pivots must not change.

Both atlas loaders work out the sprite pivot the same way. They take half of the frame size, subtract the trimming inset, divide by the size of the packed rect and flip y. The comment above that line in each loader admits that the pivot should really be read in. As it stands, pivotX and pivotY on a SubTexture node are ignored without any sign, and the result is always the frame centre expressed in the space of the trimmed rect.

That formula already contains what I need. The frame centre is just one particular point in the untrimmed frame, measured in pixels from its top left corner. If I swap that point for one the atlas author chose, the remaining arithmetic holds: subtract the inset, normalise by the packed size, and turn y upside down because the atlas measures from the top. So the feature is a matter of making the point an input, not of inventing a second formula.

Take an entry with width 40, height 80, frameX -10, frameY -15, frameWidth 64, frameHeight 100, and a pivot at pivotX 32, pivotY 95, which would suit a character's feet. The present lines negate the offsets to 10 and 15 and give x = (32 - 10) / 40 = 0.55 and y = 1 - (50 - 15) / 80 = 0.5625. The authored 95 never enters. With the pivot honoured, x stays 0.55, because 32 happens to be the horizontal centre, and y becomes 1 - (95 - 15) / 80 = 0, the bottom edge of the packed art.

An untrimmed entry of 64 by 64 with pivotX 0 and pivotY 12.5 shows two further points. Today it gives (0.5, 0.5). It should give x = 0 and y = 1 - 12.5 / 64 = 0.8046875. The zero has to count as a real value, so I test whether the attribute is present and not whether its number is non-zero. The half pixel means I cannot reuse int.Parse, which serves the other attributes.

For the fraction I parse with the invariant culture. A plain float.Parse follows the device's language settings, and on a machine that writes decimals with a comma, 12.5 could be misread or rejected. Atlas files are written by tools with a point, so the reading must not depend on where the game runs. That calls for System.Globalization among the usings. I also choose NumberStyles.Float, which does not permit thousands separators, so a value such as 12,5 throws and does not quietly become 125.

Throwing on a bad number is in keeping with the neighbours: x, y, width and height go through int.Parse and also throw on rubbish. Falling back to the centre for unreadable text would hide a broken export behind a sprite that merely sits slightly wrong. It is a noticeable difference, though, since a malformed pivot is harmless today only because nobody looks at it.

The two axes fall back separately. I start from the frame centre and overwrite only the coordinate whose attribute exists, so an entry with just pivotY keeps its horizontal centre. Requiring both attributes would be simpler to describe, but it would throw away a value the author did write, and again without a word. The small reader takes the coordinate by reference and returns whether it found anything, which gives me the fallback and the presence flag in one step.

I do not clamp the pivot to the frame. A point outside the art is legitimate, for example a weapon that swings around a hand beyond its own edge, and Unity accepts normalised pivots below 0 or above 1. Clamping would turn a deliberate choice into a puzzling offset. The trimmed case needs this freedom too, because a point inside the untrimmed frame may easily lie outside the packed rect.

On the binary side, the loader reads only _name, _self and _frame from each SubTexture, with no pivot among them. Whether the schema has such a field would have to be checked elsewhere, and I will not guess at an accessor. That loader therefore passes the frame centre explicitly and marks the pivot as not authored. If the format gains a pivot later, this one call is the place to feed it in.

Since both loaders end with the same steps, I bring those together in addMetaSprite: build the MetaSprite, fill its rects and pivots, and add it under its name. The alternative is to put the pivot reading into the XML loop and leave two copies of the formula, but then the conversion could drift between formats. With one helper, the fallback and the authored pivot take an identical route. The note that a duplicate name makes Add throw moves along with the call, and it is equally true for both loaders.

Entries without pivot attributes must give exactly the numbers they give now. The centre is the frame width and height divided by 2.0f, and the conversion then subtracts and divides in the same order as before. The values come from Rect fields instead of ints, but those fields are floats built from the same ints, and the old expression converted them to float as well. For the first example without its pivots, the result is still (0.55, 0.5625).

MetaSprite also needs to carry the authored point. It already has a _pivot field, but FlipbookBuilder assigns that one from its own percentages, so writing atlas data there would mix two meanings and be overwritten anyway. I add _framePivot in frame pixels and _hasAuthoredPivot beside it, and give the existing pivots a line of comment each so the three are not confused. The existing fields keep their names and types.

One limit deserves plain words. ImageBuilder takes the sprite and positions things with _frameRect.y, so some display paths may well place images by the frame and pay no heed to the sprite's own pivot. Whether a given path honours it has to be checked there. That is the reason for exposing the point in frame pixels, which is the same space as _frameRect and can be scaled by the same ratios. It is also worth checking whether any shipped XML atlas holds pivotX and pivotY of 0 written out by habit, because those sprites would now pivot on the top left corner.

A test should load a small XML atlas and pin down the trimmed example at (0.55, 0), the same entry without pivots at (0.55, 0.5625), and one with only pivotY, checking that x stays centred and the flag is true. An explicit zero should differ from a missing attribute, and 12.5 should read the same under a culture that uses a decimal comma. A binary atlas entry with the same rects should give the centred result with the flag false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Collections.Generic;
@@ -21,7 +22,23 @@
 		public Sprite _sprite;
 		public Rect _frameRect;
 		public Rect _textureRect;
+		/// <summary>
+		/// The pivot of the unity sprite, normalised to the trimmed _textureRect and measured from
+		/// its bottom left corner. It can lie outside 0..1.
+		/// </summary>
 		public Vector2 _texturePivot;
+		/// <summary>
+		/// The same pivot in pixels, measured from the top left corner of the untrimmed frame.
+		/// </summary>
+		public Vector2 _framePivot;
+		/// <summary>
+		/// True if the atlas data supplied the pivot on at least one axis, false if it is simply
+		/// the centre of the frame.
+		/// </summary>
+		public bool _hasAuthoredPivot;
+		/// <summary>
+		/// Filled in by the display code, the atlas data never sets it.
+		/// </summary>
 		public Vector2 _pivot;
 		public Vector2 _size;
 		public float _frameX;
@@ -291,6 +308,59 @@
 		}
 		
 		/// <summary>
+		/// The pivot used when the atlas data has none, in pixels from the top left of the frame
+		/// </summary>
+		private Vector2 getFrameCentre(Rect frameRect)
+		{
+			return new Vector2(frameRect.width / 2.0f, frameRect.height / 2.0f);
+		}
+		
+		/// <summary>
+		/// Converts a pivot in frame pixels (y down) to the normalised pivot of the trimmed
+		/// rect (y up) that unity expects
+		/// </summary>
+		private Vector2 getTexturePivot(Rect textureRect, Rect frameRect, Vector2 framePivot)
+		{
+			// frameRect.x and frameRect.y are the insets of the trimmed rect inside the frame.
+			return new Vector2((framePivot.x - frameRect.x) / textureRect.width,
+			                   1.0f - (framePivot.y - frameRect.y) / textureRect.height);
+		}
+		
+		/// <summary>
+		/// Reads one optional pivot attribute. Returns false and leaves the coordinate alone if
+		/// the attribute is missing
+		/// </summary>
+		private bool readPivotCoordinate(XmlNode subtextureNode, string attributeName, ref float coordinate)
+		{
+			XmlAttribute attribute = subtextureNode.Attributes[attributeName];
+			if (attribute == null)
+			{
+				return false;
+			}
+			
+			// Pivots can be fractional, and the atlas always writes them with a decimal point
+			// whatever the language of the device is.
+			coordinate = float.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return true;
+		}
+		
+		/// <summary>
+		/// Stores the description of a single sprite, the unity sprite itself is created later
+		/// </summary>
+		private void addMetaSprite(string textureName, Rect textureRect, Rect frameRect, Vector2 framePivot, bool hasAuthoredPivot)
+		{
+			MetaSprite sprite = new MetaSprite();
+			sprite._textureRect = textureRect;
+			sprite._frameRect = frameRect;
+			sprite._framePivot = framePivot;
+			sprite._hasAuthoredPivot = hasAuthoredPivot;
+			sprite._texturePivot = getTexturePivot(textureRect, frameRect, framePivot);
+			
+			// A duplicate sprite name makes Add throw and leaves the dictionary partly filled.
+			_metaSprites.Add(textureName, sprite);
+		}
+		
+		/// <summary>
 		/// read the flatbuffer atlas data
 		/// </summary>
 		///
@@ -317,22 +387,20 @@
 				int frameY = -subTexture._frame._y;
 				int frameW = subTexture._frame._w;
 				int frameH = subTexture._frame._h;
-				
-				//we should really be reading in the pivot value - but let's see if we can get this from the data
-				Vector2 texturePivot = new Vector2((frameW / 2.0f - frameX) / w, 1.0f - (frameH / 2.0f - frameY) / h);
-				
-				MetaSprite sprite = new MetaSprite();
-				sprite._textureRect = rect;
-				sprite._texturePivot = texturePivot;
-				sprite._frameRect = new Rect(frameX, frameY, frameW, frameH);
-				
-				// A duplicate sprite name makes Add throw and leaves the dictionary partly filled.
-				_metaSprites.Add(textureName, sprite);
-			}
-		}
-		
-		
-		
+				Rect frameRect = new Rect(frameX, frameY, frameW, frameH);
+				
+				// No pivot is read from the flatbuffer data, so these sprites use the frame centre.
+				addMetaSprite(textureName, rect, frameRect, getFrameCentre(frameRect), false);
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// read the xml atlas data
+		/// A SubTexture can carry the optional attributes pivotX and pivotY, in pixels from the
+		/// top left corner of its untrimmed frame. An axis without one uses the frame centre.
+		/// </summary>
 		private void populateSpriteNames(XmlDocument _xml)
 		{
 			// Only the second child node is checked, which assumes an XML declaration is the first
@@ -359,16 +427,15 @@
 				int frameY = subtextureNode.Attributes["frameY"] == null ? 0 : int.Parse(subtextureNode.Attributes["frameY"].Value) * -1;
 				int frameW = subtextureNode.Attributes["frameWidth"] == null ? w : int.Parse(subtextureNode.Attributes["frameWidth"].Value);
 				int frameH = subtextureNode.Attributes["frameHeight"] == null ? h : int.Parse(subtextureNode.Attributes["frameHeight"].Value);
-				
-				//we should really be reading in the pivot value - but let's see if we can get this from the data
-				Vector2 texturePivot = new Vector2((frameW / 2.0f - frameX) / w, 1.0f - (frameH / 2.0f - frameY) / h);
-				
-				MetaSprite sprite = new MetaSprite();
-				sprite._textureRect = rect;
-				sprite._texturePivot = texturePivot;
-				sprite._frameRect = new Rect(frameX, frameY, frameW, frameH);
-				
-				_metaSprites.Add(textureName, sprite);
+				Rect frameRect = new Rect(frameX, frameY, frameW, frameH);
+				
+				// Start from the frame centre and overwrite only the axes the atlas specifies. An
+				// explicit 0 is a real pivot on the left or top edge, not a missing value.
+				Vector2 framePivot = getFrameCentre(frameRect);
+				bool hasPivotX = readPivotCoordinate(subtextureNode, "pivotX", ref framePivot.x);
+				bool hasPivotY = readPivotCoordinate(subtextureNode, "pivotY", ref framePivot.y);
+				
+				addMetaSprite(textureName, rect, frameRect, framePivot, hasPivotX || hasPivotY);
 			}
 		}
 	}
